When an order line cannot be turned into a loyalty service line, the log does not help. A failure while collecting product groups is recorded only with the exception type and a method name, and a failure while totalling the price or summing the discounts is not recorded here at all. Support cannot tell which line or product to look at. Each of these three failures should leave one log entry naming the value being filled, the order item and the product, and for groups how far the collection got. The wording of the existing entry may change. Results and thrown exceptions must stay as they are.

The weak point is what the catch block in FillGroupsHierarchyForOrderItem tells me. It logs "Got", the exception type, "in" and the method's own name, passes the exception along, and rethrows. The method name is already in the stack trace, so the message adds nothing that the exception does not carry. What is missing is the data: which order item, which product, and where in the group tree the trouble began.

The two sums are worse off. Amount and Discount are computed directly in both constructors, with nothing around them that logs. If a modifier collection or a discount's DiscountSumByOrderItemId misbehaves, the exception leaves the constructor without any trace from this class. Code further up probably logs it, but by then the order item is no longer at hand.

That matters because of how the class is used. The write-off request builds a list by constructing one Item after another from products and compounds, so one bad line stops the construction of the rest. With ten lines in an order, an exception that does not name its line leaves someone guessing among ten products.

I want to keep the failure itself exactly as it is. Swallowing the error and sending an empty group list, or a zero discount, would be tempting for robustness, but these values go to a loyalty service. A wrong discount or a missing group could change what the guest earns or spends, with nobody noticing. So every handler logs and then uses a bare throw, which keeps the exception type and the object that callers receive. Wrapping in a new exception type would carry the context nicely, but it would break any caller that catches a specific type, so I leave that alone.

The identity I need is mostly on the object already. Name is assigned just before Amount in both constructors, and ExternalItemId is filled along with it, before any of the guarded work. The logging method can therefore read both from the instance, and only the order item's id has to be handed in. Both constructors already use that id to match discounts, so passing it asks nothing new of the platform's types. I pass it to FillGroupsHierarchyForOrderItem as a parameter as well, rather than assume that IOrderRootItem itself exposes it.

For the sums, one option is to put a try block around each whole constructor. That would need some marker variable to say which value was being computed, and the group failure would then be logged twice, once inside the group method and once outside. A small method, CalculateSum, which takes the property name, the id and a delegate, is more precise. It runs the calculation, and on failure it logs the property name and rethrows. The sums are not lazy at that point, because Sum runs inside the delegate, so an exception from enumerating the modifiers or the discounts does reach the handler.

Groups keep their own catch, because there is something extra to report there. The local list holds the names collected so far, nearest first, and the reversal happens only after the walk succeeds. At the moment of failure the last name in that list is the group whose parent could not be fetched, or whose parent's name could not be read. That is the most useful hint for finding a broken branch of the menu. If nothing has been collected, the entry says "none", which points at the product's own parent instead.

Take a product called Lemonade in Drinks, where fetching the parent of Drinks throws an InvalidOperationException. Today the message reads "Got System.InvalidOperationException in FillGroupsHierarchyForOrderItem". With the new lines it reads "Got System.InvalidOperationException while filling Groups of order item", then the item's id, then product "Lemonade" with its product id in brackets, then "groups collected so far: Drinks". The same exception object goes on to the caller in both cases.

Successful lines must not move at all. A product line with a result sum of 200, a live modifier of 30 and a deleted one of 20 gives an Amount of 230 now, and still gives 230, because the expression inside the delegate is the same one. Two discounts that assign 10 and 5 to the line still give a Discount of 15. A compound without a secondary component still adds 0 for it. The order of evaluation also stays: Amount, then Quantity, then Discount.

Some failures remain outside this. If the product itself cannot be read while Name and ExternalItemId are being assigned, there is no product identity to report yet, so I leave that to whoever handles the exception above. Quantity is a plain copy of the item's amount, and wrapping it would be noise. The delegates do cost a small allocation per line, which is negligible for an order.

The wording of the existing log entry changes, and price and discount failures gain an entry they do not have today. Anyone who searches logs for the old method name will need the new phrase, so I keep the "Got" prefix with the exception type to stay recognisable. The comment in the catch block says that errors are logged with the method's name, which stops being true, so it has to be rewritten at the same time.

A test should pin down both sides. With fakes for the order items, a discount whose map throws should make the constructor throw that same exception, with one error entry that mentions Discount, the order item id and the product name. A group failure after one level should mention that level, and a failure on the first lookup should say "none". A normal product and a normal compound should produce the same Amount, Discount and Groups as before, with no error entry at all.

@@ -49,7 +49,9 @@
         /// first and then reversed: a product in Drinks under Menu gives Drinks, Menu, returned as
         /// Menu, Drinks. A product whose group has no parent gives an empty list.
         /// </summary>
-        private List<string> FillGroupsHierarchyForOrderItem(IOrderRootItem orderRootItem)
+        /// <param name="orderRootItem">Order line whose product groups are collected.</param>
+        /// <param name="orderItemId">Id of that line, used only to name it in the log.</param>
+        private List<string> FillGroupsHierarchyForOrderItem(IOrderRootItem orderRootItem, Guid orderItemId)
         {
             var groups = new List<string>();
             try
@@ -68,9 +70,10 @@
             }
             catch (Exception ex)
             {
-                // Errors from the product tree are logged with this method's name and rethrown, so
-                // the Item constructor fails too.
-                PluginContext.Log.Error($@"Got {ex.GetType()} in {nameof(FillGroupsHierarchyForOrderItem)}", ex);
+                // Errors from the product tree are logged with the line they belong to and the groups
+                // collected so far, nearest first, and rethrown, so the Item constructor fails too.
+                var collected = groups.Any() ? string.Join(", ", groups) : "none";
+                LogLineError(ex, nameof(Groups), orderItemId, $"groups collected so far: {collected}");
                 throw;
             }
 
@@ -96,24 +99,59 @@
             GetParentGroups(parentGroup, groupsNames);
         }
 
+        /// <summary>
+        /// Computes one sum of the line. A failure is logged with the name of the property being
+        /// filled and rethrown as it is, so the Item constructor fails with the same exception.
+        /// </summary>
+        private decimal CalculateSum(string propertyName, Guid orderItemId, Func<decimal> calculate)
+        {
+            try
+            {
+                return calculate();
+            }
+            catch (Exception ex)
+            {
+                LogLineError(ex, propertyName, orderItemId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the property, the order item and the product. Both
+        /// constructors set ExternalItemId and Name first, so they are known here.
+        /// </summary>
+        private void LogLineError(Exception ex, string propertyName, Guid orderItemId, string details = null)
+        {
+            var message = $"Got {ex.GetType()} while filling {propertyName} of order item {orderItemId}, "
+                + $"product \"{Name}\" ({ExternalItemId})";
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += $", {details}";
+            }
+            PluginContext.Log.Error(message, ex);
+        }
+
         internal Item(IOrderProductItem productItem, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts)
         {
             ExternalItemId = productItem.Product.Id;
             Name = productItem.Product.Name;
             // Line total is the item's result sum plus the result sums of modifiers not marked
             // deleted, e.g. 200 plus modifiers of 30 and a deleted 20 gives 230.
-            Amount = productItem.ResultSum + productItem.AssignedModifiers.Where(m => !m.Deleted).Sum(m => m.ResultSum);
+            Amount = CalculateSum(nameof(Amount), productItem.Id, () =>
+                productItem.ResultSum
+                + productItem.AssignedModifiers.Where(m => !m.Deleted).Sum(m => m.ResultSum));
             // Fractional amounts such as weighed goods are kept as they are, so 0.5 stays 0.5.
             Quantity = productItem.Amount;
             // Collects this line's value from every applied discount's per-item map, e.g. two
             // discounts giving it 10 and 5 yield 15; with none the sum is 0.
-            Discount = appliedDiscounts.Where(x => x.DiscountSumByOrderItemId.ContainsKey(productItem.Id))
-                .SelectMany(y => y.DiscountSumByOrderItemId).Where(z => z.Key == productItem.Id).Sum(x => x.Value);
+            Discount = CalculateSum(nameof(Discount), productItem.Id, () =>
+                appliedDiscounts.Where(x => x.DiscountSumByOrderItemId.ContainsKey(productItem.Id))
+                .SelectMany(y => y.DiscountSumByOrderItemId).Where(z => z.Key == productItem.Id).Sum(x => x.Value));
             Tags = new List<string>();
             // A missing or blank category leaves Tags empty rather than null.
             if (!string.IsNullOrWhiteSpace(productItem.Product.Category?.Name))
                 Tags.Add(productItem.Product.Category.Name);
-            Groups = FillGroupsHierarchyForOrderItem(productItem);
+            Groups = FillGroupsHierarchyForOrderItem(productItem, productItem.Id);
         }
 
         internal Item(IOrderCompoundItem compoundItem, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts)
@@ -122,17 +160,19 @@
             Name = compoundItem.PrimaryComponent.Product.Name;
             // Adds the primary component with its live modifiers, the secondary component if there
             // is one (0 otherwise), and the common modifiers of the whole compound item.
-            Amount = compoundItem.PrimaryComponent.ResultSum
+            Amount = CalculateSum(nameof(Amount), compoundItem.Id, () =>
+                compoundItem.PrimaryComponent.ResultSum
                 + compoundItem.PrimaryComponent.Modifiers.Where(m => !m.Deleted).Sum(m => m.ResultSum)
                 + (compoundItem.SecondaryComponent?.ResultSum ?? 0)
-                + compoundItem.CommonModifiers.Where(m => !m.Deleted).Sum(m => m.ResultSum);
+                + compoundItem.CommonModifiers.Where(m => !m.Deleted).Sum(m => m.ResultSum));
             Quantity = compoundItem.Amount;
-            Discount = appliedDiscounts.Where(x => x.DiscountSumByOrderItemId.ContainsKey(compoundItem.Id))
-                .SelectMany(y => y.DiscountSumByOrderItemId).Where(z => z.Key == compoundItem.Id).Sum(x => x.Value);
+            Discount = CalculateSum(nameof(Discount), compoundItem.Id, () =>
+                appliedDiscounts.Where(x => x.DiscountSumByOrderItemId.ContainsKey(compoundItem.Id))
+                .SelectMany(y => y.DiscountSumByOrderItemId).Where(z => z.Key == compoundItem.Id).Sum(x => x.Value));
             Tags = new List<string>();
             if (!string.IsNullOrWhiteSpace(compoundItem.PrimaryComponent.Product.Category?.Name))
                 Tags.Add(compoundItem.PrimaryComponent.Product.Category.Name);
-            Groups = FillGroupsHierarchyForOrderItem(compoundItem);
+            Groups = FillGroupsHierarchyForOrderItem(compoundItem, compoundItem.Id);
         }
     }
 }
